Repeat checks fill the values of each data row into the check statement through $COLUMN placeholders, and this goes wrong in two ways. If the data statement returns a column name containing lower-case letters, its placeholder is never filled in, whatever case the author writes, and the raw placeholder goes to the database. If a value itself contains text that looks like a placeholder, that text is replaced too, so the check compares against the wrong value. Placeholders should match column names regardless of case, and row values should arrive as they are. Everything else about repeat checks should stay the same.

The repeat execution runs the data statement and, for every row, builds a concrete check statement by calling Replace once per column on a working string. Both problems come from that construction, so I look there first and leave the way statements are executed alone.

The case problem is a mismatch between two sides of one comparison. The check statement goes through ToUpper before any placeholder is looked up, but the search text is "$" followed by whatever GetName returns, untouched. The comment above says that placeholders are matched against the upper-cased column name, and the code does not do that. It only works when the provider already reports names in upper case.

A concrete case: the data statement returns one column called Id with value 7, and the check statement is select fid from pipe where owner = $Id. After ToUpper the text ends in OWNER = $ID, while Replace looks for "$Id", finds nothing, and the statement goes out with $ID still in it. Writing $ID or $id in the definition does not help, because the column side is the one that keeps its lower-case letter. With both sides upper-cased, the text ends in OWNER = 7.

This probably matters most for providers that report column names as written. The class has subclasses for Oracle, SQLite and SQL Server, and the last two probably return mixed-case names often, so the base class should not depend on a naming habit of one database.

The second problem is that each Replace works on the output of the previous one. Take columns CODE and ID, a row with a$id and 7, and a check statement containing CODE = '$CODE' AND OWNER = $ID. The longer name goes first, giving CODE = 'A$ID' AND OWNER = $ID. Then ID is replaced everywhere, and the result is CODE = 'A7' AND OWNER = 7. The check silently compares CODE with something that is not in the row.

Sorting names by length guards against $A eating the start of $AB in the statement text, but it cannot protect values already inserted. Reordering the columns only moves the problem to a different pair. What is needed is that placeholders are recognised in the original statement only, and never in text that came from a row.

So I split the check statement once into fixed text and column ordinals, and then join those pieces with the values of each row. A value is appended and never searched again, which removes the second problem by construction. The statement and the column names are the same for all rows, so this parsing, the upper-casing of the statement and the sorting belong before the loop rather than inside it.

I consider a regular expression over \$\w+ with a lookup by name, but it changes what counts as a placeholder. Today $IDX with only an ID column becomes the ID value followed by X, and an existing definition may rely on that. A hand-written scan that tries the longest column name first at each dollar sign keeps this prefix behaviour. A dollar sign that no column matches stays in the text as it does now, and a column with an empty name still takes any dollar sign that no longer name claims.

Ignoring case introduces one new ambiguity: a result may hold both Id and ID. Today $ID takes the column whose name is exactly ID, so among names of equal length I prefer the one that is already upper case, and after that the lowest ordinal. There is also a deliberate difference when columns A and ab exist together: $AB now takes ab instead of the value of A followed by B, which is what the longest-name rule is meant to give.

The value formatting stays exactly as it is: ToString, ToUpper and the doubling of single quotes. Upper-casing values looks odd, but the statement's own literals are upper-cased too, and existing checks probably depend on the two agreeing. ToString also follows the current culture for numbers and dates. That may deserve its own discussion, but changing it here would alter results nobody asks to have altered.

Once the statement for a row is ready, running it is the same job as running a single check: execute, read column zero of each row as a 64-bit integer, collect the IDs. ExecuteSingleStatement already does this on the same connection, so the repeat loop can call it and append the returned IDs. Order and duplicates are kept, because the IDs still arrive row by row and go into one list.

Reading the names before the first Read is slightly new, since GetName is only called inside the loop at present. FieldCount is already read at that point, so the column metadata is probably available there for every provider, but it is worth checking with a data statement that returns no rows. Only columns that a placeholder refers to have their values fetched now, and a placeholder used twice fetches its value twice, which should be harmless with ordinary readers.

Nothing changes for subclasses. The helper is a private nested class, and the signature of the virtual EvaluateDataCheckStatement stays as it is. The Oracle subclass overrides that method, so whether its repeat checks come through this code still has to be checked there. I also describe the placeholder rules in the summary of EvaluateDataCheckStatement, because authors of subclasses have no other place to learn them.

Tests should pin down the statement text sent for a row. The useful cases are a mixed-case column with placeholders in several spellings, the CODE and ID row above expecting 'A$ID' to survive, $A next to $AB, an unknown placeholder left alone, a value with a single quote still doubled, and a result with both Id and ID. One more should run several data rows whose checks return overlapping IDs and expect the duplicates in row order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Map.IM.Data.Provider;
 
 namespace Autodesk.Map.IM.Data.DAL.Structure.Common
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Evaluates the check statement and returns incosistent features Id's. The
-        /// method implements parsing of repeat statement.
+        /// method implements parsing of repeat statement. In the check half of a repeat statement,
+        /// "$" plus a column name of the data half stands for the value of that column. The case
+        /// of the column name does not matter, and the longest matching name is taken.
         /// </summary>
         /// <param name="statement">The sql statement from the check description</param>
         /// <param name="checkSyntax">Indicates whether the statement is used for syntax check only.</param>
@@ -103,7 +106,7 @@
 
         /// <summary>
         /// The first column of every result row must hold an integer feature ID. Duplicate IDs are
-        /// kept.
+        /// kept. Also runs the filled-in check statements of a repeat statement.
         /// </summary>
         private ICollection<long> ExecuteSingleStatement(string checkStmt)
         {
@@ -123,7 +126,7 @@
 
         /// <summary>
         /// Runs the data statement, then runs the check statement once for each data row. IDs from
-        /// every run are added to one list.
+        /// every run are added to one list, in the order of the data rows.
         /// </summary>
         private ICollection<long> ExecuteRepeatStatement(string checkStmt, string dataStmt)
         {
@@ -132,44 +135,100 @@
             {
                 using (var dataReader = command.ExecuteReader())
                 {
-                    int valCount = dataReader.FieldCount;
+                    var columnNames = new string[dataReader.FieldCount];
+                    for (int k = 0; k < columnNames.Length; k++)
+                    {
+                        columnNames[k] = dataReader.GetName(k);
+                    }
+                    var template = new RepeatCheckTemplate(checkStmt, columnNames);
+
                     while (dataReader.Read())
                     {
-                        // The check statement is upper-cased, and so are the substituted values.
-                        // Placeholders are therefore matched as "$" plus the upper-cased column
-                        // name.
-                        string dataCheckStmt = checkStmt.ToUpper();
-                        int[] order = new int[valCount];
-                        for (int k = 0; k < valCount; k++)
+                        // The substituted values are upper-cased, as is the check statement.
+                        string dataCheckStmt = template.Fill(
+                            i => dataReader.GetValue(i).ToString().ToUpper().Replace("'", "''"));
+                        invalidFIDs.AddRange(ExecuteSingleStatement(dataCheckStmt));
+                    }
+                }
+            }
+            return invalidFIDs;
+        }
+
+        /// <summary>
+        /// The upper-cased check half of a repeat statement, split once into fixed text and column
+        /// placeholders. Placeholders are only looked for in the statement, never in row values.
+        /// </summary>
+        private sealed class RepeatCheckTemplate
+        {
+            // The text before each placeholder, followed by the text after the last one.
+            private readonly List<string> texts = new List<string>();
+            private readonly List<int> ordinals = new List<int>();
+
+            public RepeatCheckTemplate(string checkStmt, string[] columnNames)
+            {
+                string statement = checkStmt.ToUpper();
+                string[] names = Array.ConvertAll(columnNames, name => name.ToUpper());
+                int[] order = GetMatchOrder(columnNames, names);
+
+                int textStart = 0;
+                int position = statement.IndexOf('$');
+                while (position >= 0)
+                {
+                    int next = position + 1;
+                    foreach (int i in order)
+                    {
+                        if (string.CompareOrdinal(statement, next, names[i], 0, names[i].Length) == 0)
                         {
-                            order[k] = k;
+                            texts.Add(statement.Substring(textStart, position - textStart));
+                            ordinals.Add(i);
+                            next += names[i].Length;
+                            textStart = next;
+                            break;
                         }
-                        Array.Sort(order, (a, b) => dataReader.GetName(b).Length.CompareTo(dataReader.GetName(a).Length));
-                        foreach (int i in order)
-                        {
-                            // Longer column names are replaced first, so "$A" does not change
-                            // part of "$AB".
-                            dataCheckStmt = dataCheckStmt.Replace(
-                                string.Format("${0}",
-                                dataReader.GetName(i)),
-                                dataReader.GetValue(i).ToString().ToUpper().Replace("'", "''")
-                                );
-                        }
-
-                        using (var commandInp = new Command(dataCheckStmt, tbConnection))
-                        {
-                            using (var dataReaderInp = commandInp.ExecuteReader())
-                            {
-                                while (dataReaderInp.Read())
-                                {
-                                    invalidFIDs.Add(dataReaderInp.GetInt64(0));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return invalidFIDs;
+                    }
+                    // A "$" that no column matches stays part of the fixed text.
+                    position = statement.IndexOf('$', next);
+                }
+                texts.Add(statement.Substring(textStart));
+            }
+
+            /// <summary>
+            /// Returns the check statement with every placeholder replaced by the value that
+            /// getValue returns for the column ordinal.
+            /// </summary>
+            public string Fill(Func<int, string> getValue)
+            {
+                var statement = new StringBuilder(texts[0]);
+                for (int i = 0; i < ordinals.Count; i++)
+                {
+                    statement.Append(getValue(ordinals[i]));
+                    statement.Append(texts[i + 1]);
+                }
+                return statement.ToString();
+            }
+
+            /// <summary>
+            /// Longer names come first, so "$A" does not match part of "$AB". Among names of equal
+            /// length, those reported in upper case come first, then the lower ordinal.
+            /// </summary>
+            private static int[] GetMatchOrder(string[] columnNames, string[] names)
+            {
+                int[] order = new int[names.Length];
+                for (int k = 0; k < order.Length; k++)
+                {
+                    order[k] = k;
+                }
+                Array.Sort(order, (a, b) =>
+                {
+                    int result = names[b].Length.CompareTo(names[a].Length);
+                    if (result == 0)
+                    {
+                        result = (columnNames[b] == names[b]).CompareTo(columnNames[a] == names[a]);
+                    }
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+                return order;
+            }
         }
     }
 }
